The example stops at the first job that throws. If the menu service rejects the marked-products path, or any later call fails, the HttpRequestException escapes and the run ends there. The organization jobs and the WebSocket part never run, and the output gives no hint of how far it got. Each job should report its own failure on its own line, and the jobs after it should still run. When the program ends, its exit code should tell a calling script whether every job, and the WebSocket stream, succeeded: 0 for a clean run, 1 otherwise.

Today every job except the menu fetch is a bare `Console.WriteLine` with the client call interpolated into it. An exception from any call is unhandled and ends the top-level program. The comment above the marked-products line admits this: an unknown path makes `GetMarkedProducts` throw HttpRequestException, "which would end the program here". The same holds for `GetMenuItems`, `GetProduct`, `SaveFiscalCheque` and the four organization calls. The example exists to show what each job returns, so one bad endpoint hides the rest. The crash does give a non-zero exit code, but only by accident, and a script cannot tell it apart from any other crash.

I want two small local functions next to `Setting`. The first, `Fetch`, runs a job and returns its result. If the job throws, it prints "<title> failed: <message>", increments a `failures` counter and returns null. The second, `Report`, builds on `Fetch` and prints "<title>: <line>" when the job succeeds. I considered wrapping each call in its own try/catch inline. That would repeat the same catch nine times and make the example harder to read than the calls it demonstrates. One helper keeps each job on one line, as it is now.

The menu needs `Fetch` rather than `Report`, because later lines use the list itself. `menu` is null when fetching fails, so the menu line prints only when there is a menu. The existing guard becomes `menu?.Count > 0`: a null `menu` lifts the comparison to false, so both a missing and an empty menu skip the product lines. I update the guard's comment to say so. The two product lines keep their exact text. `GetProduct(...)?.Name` can be null for an unknown ID, so `Report` turns a null line into an empty string. The output stays "Product X: " as the interpolation prints it today, and a null line is never mistaken for a failure.

For `SaveFiscalCheque`, `GetQrCodeValue` and `GetWebSocketAddress` I am not certain of the return types. So each job wraps its call in an interpolated string, which formats the value the same way the current interpolation does. A bool result still prints as True or False. `string.Join` already gives a string for the list lines.

The WebSocket part already handles errors through the `Subscribe` error handler. It prints "WebSocket failed: ..." and ends the wait. I add one `failures++` there, so a stream that fails counts toward the exit code like any job. The program then ends with `return failures > 0 ? 1 : 0;`. A top-level program that awaits and returns an int becomes an async entry point returning `Task<int>`, which the compiler accepts without other changes. I extend the closing comment to describe the exit code.

Some edge cases. The counter is a captured local updated from the error callback, which probably runs on another thread. Only one increment can come from there, and the final read happens after `Task.WhenAny`, so a plain int is enough. If Enter is pressed first and the stream fails afterwards, the program has already returned, and that late failure does not count. I accept that, because the user chose to stop. The constructors of `MenuItemsClient`, `OrganizationClient` and `WebSocketOrganizationClient` stay outside the helper. A failure there means the configuration is unusable, and crashing with the full exception is more useful than continuing. Catching `Exception` broadly is right for a demonstration program but would not be right inside the library.

Take the unknown marked-products path from the comment as an example. Today the menu and product lines print, then the exception ends the process, and the fiscal, organization and WebSocket lines never appear. With the helpers, the marked line reads "Marked products failed: " followed by the exception's message. The fiscal cheque and organization lines still print, the WebSocket runs until Enter, and the exit code is 1. With a refused menu token the tests expect an empty menu. That still prints "Menu: " and skips the product lines. If the call threw instead, the run would print "Menu failed: ..." and go on. A clean run prints exactly the lines it prints today and exits with 0.

A test of the example would pin down three things. A throwing job yields one "failed:" line and the lines after it still appear. A null product name still prints as an empty value, not as a failure. The process exits with 1 after any failure and with 0 otherwise.

@@ -16,6 +16,36 @@
 // and the organization URL, token and terminal ID come from the environment.
 string Setting(int index, string name) => args.Length > index ? args[index] : Environment.GetEnvironmentVariable(name) ?? string.Empty;
 
+// Counts the jobs that threw, so the exit code tells a script whether the run was clean.
+var failures = 0;
+
+// Runs one job and gives its result. A job that throws is reported as "<title> failed: <message>",
+// counted, and gives null, so the jobs after it still run.
+T Fetch<T>(string title, Func<T> job) where T : class
+{
+    try
+    {
+        return job();
+    }
+    catch (Exception exception)
+    {
+        failures++;
+        Console.WriteLine($"{title} failed: {exception.Message}");
+        return null;
+    }
+}
+
+// Prints "<title>: <line>" for a job that gives its line (a null line prints as empty), or only the
+// failure line when the job throws.
+void Report(string title, Func<string> job)
+{
+    var line = Fetch(title, () => job() ?? string.Empty);
+    if (line != null)
+    {
+        Console.WriteLine($"{title}: {line}");
+    }
+}
+
 var config = new IxtanoConfig
 {
     MenuUrl = Setting(0, "MENU_URL"),
@@ -30,28 +60,33 @@
 var logger = new LoggerConfiguration().WriteTo.Console().CreateLogger();
 
 var menuItemsClient = new MenuItemsClient(config, logger, cache);
-// ToList enumerates the menu once, so it can be counted and indexed below.
-var menu = menuItemsClient.GetMenuItems().ToList();
-Console.WriteLine($"Menu: {string.Join(", ", menu.Select(item => $"{item.Id} {item.Name}"))}");
-// Guards menu[0] against an empty menu, which the tests expect for a refused menu token.
-if (menu.Count > 0)
+// ToList enumerates the menu once, so it can be counted and indexed below. If the menu cannot be
+// fetched, menu stays null and the product lines are skipped.
+var menu = Fetch("Menu", () => menuItemsClient.GetMenuItems().ToList());
+if (menu != null)
+{
+    Console.WriteLine($"Menu: {string.Join(", ", menu.Select(item => $"{item.Id} {item.Name}"))}");
+}
+// Guards menu[0] against a missing or empty menu; the tests expect an empty one for a refused
+// menu token.
+if (menu?.Count > 0)
 {
     // GetProduct gives null for an unknown ID (the tests assert this), hence the null-conditional
     // access.
-    Console.WriteLine($"Product {menu[0].Id}: {menuItemsClient.GetProduct(menu[0].Id)?.Name}");
+    Report($"Product {menu[0].Id}", () => menuItemsClient.GetProduct(menu[0].Id)?.Name);
     // Skip(1) asks for every ID after the first one. With a one-item menu the list is empty.
-    Console.WriteLine($"Products by ids: {string.Join(", ", menuItemsClient.GetProduct(menu.Skip(1).Select(item => item.Id).ToList()).Select(item => item.Name))}");
+    Report("Products by ids", () => string.Join(", ", menuItemsClient.GetProduct(menu.Skip(1).Select(item => item.Id).ToList()).Select(item => item.Name)));
 }
-// An unknown path makes GetMarkedProducts throw HttpRequestException, which would end the program
-// here.
-Console.WriteLine($"Marked products: {string.Join(", ", menuItemsClient.GetMarkedProducts("/api/v1/products/marked").Select(item => $"{item.Id} {item.Name}"))}");
-Console.WriteLine($"Fiscal cheque webhook saved: {menuItemsClient.SaveFiscalCheque(new WebhookData { OrderId = Guid.NewGuid(), Status = WebhookStatus.success })}");
+// An unknown path makes GetMarkedProducts throw HttpRequestException, which is reported as a
+// failed line while the run goes on.
+Report("Marked products", () => string.Join(", ", menuItemsClient.GetMarkedProducts("/api/v1/products/marked").Select(item => $"{item.Id} {item.Name}")));
+Report("Fiscal cheque webhook saved", () => $"{menuItemsClient.SaveFiscalCheque(new WebhookData { OrderId = Guid.NewGuid(), Status = WebhookStatus.success })}");
 
 var organizationClient = new OrganizationClient(config, logger, cache);
-Console.WriteLine($"Organizations: {string.Join(", ", organizationClient.GetOrganizations().Select(item => $"{item.Id} {item.Name}"))}");
-Console.WriteLine($"Terminal's organization: {organizationClient.GetOrganization()?.Name}");
-Console.WriteLine($"QR code value: {organizationClient.GetQrCodeValue()}");
-Console.WriteLine($"WebSocket address: {organizationClient.GetWebSocketAddress()}");
+Report("Organizations", () => string.Join(", ", organizationClient.GetOrganizations().Select(item => $"{item.Id} {item.Name}")));
+Report("Terminal's organization", () => organizationClient.GetOrganization()?.Name);
+Report("QR code value", () => $"{organizationClient.GetQrCodeValue()}");
+Report("WebSocket address", () => $"{organizationClient.GetWebSocketAddress()}");
 
 var webSocketClient = new WebSocketOrganizationClient(organizationClient, cache, logger, config);
 var ended = new TaskCompletionSource();
@@ -62,6 +97,8 @@
     error =>
     {
         Console.WriteLine($"WebSocket failed: {error.Message}");
+        // A failed stream counts toward the exit code like a failed job.
+        failures++;
         // TrySetResult does not throw if the source is already completed.
         ended.TrySetResult();
     },
@@ -69,5 +106,6 @@
 webSocketClient.Start();
 Console.WriteLine("Following organization changes; press Enter to stop.");
 // ReadLine runs on the thread pool, so the program returns on Enter or when the stream ends,
-// whichever comes first.
+// whichever comes first. The exit code is 1 when any job or the WebSocket failed, otherwise 0.
 await Task.WhenAny(ended.Task, Task.Run(Console.ReadLine));
+return failures > 0 ? 1 : 0;
